When the memo combo box sizes itself to its text, nothing bounds the height it reports. An empty value shrinks a row to a single line, and a long value stretches the row as far as the text goes. The only alternative is a fixed line count, which gives short and long values the same height. Let users set an optional smallest and largest number of lines for the text-driven height, so rows stay readable without one value filling the screen. Both limits are off by default, a fixed line count ignores them, and existing setups keep their heights.

The height calculation has two modes today, chosen by LinesCount. When it is non-zero, the height of one line plus one pixel is multiplied by the count. When it is 0, minHeight is simply the measured text height plus one, and that goes straight into the return expression, which adds back the border space. Nothing between the measurement and the return bounds the value, so the text alone decides how tall the row becomes.

That leaves a gap between the two modes. Take a font whose line is 13 px high and a client bottom of 98, the figures the existing comment uses. An empty value gives 14 + 100 − 98 + 1 = 17. Ten lines of text give 131 for the text and 134 overall. Someone who wants compact rows that still show a few lines can only set LinesCount to 3, and then every row is 45 px high, including rows with one word in them.

I want a lower and an upper limit that apply only while the height follows the text. Two integer properties on the repository item, MinLinesCount and MaxLinesCount, fit next to LinesCount. They use the same convention as its setter: anything below 1 is stored as 0, and 0 means the limit is not in force. They also raise OnPropertiesChanged only on a real change, so a host hears about a new limit just as it does about a new line count.

I considered reinterpreting LinesCount as a maximum, or adding a flag that switches its meaning. Either would make one number mean two things, and the first would change the height of every setup that already relies on a fixed count. Separate limits leave the fixed branch exactly as it is. The adjustment goes in the else of the existing LinesCount test, so a fixed count keeps precedence and the limits have no effect on it.

The unit for a line needs some care. The fixed mode counts a line as the measured height of an empty string plus one, 14 in the example. I use the same unit for the limits, so a row held at a maximum of 3 is exactly as tall as a row with LinesCount set to 3. The extra pixel per line makes the cap slightly generous: three real lines measure 3 × 13 + 1 = 40 against a cap of 42, so text that fits is not cut. The slack adds up for large limits, and at a maximum of 14 a fifteenth line also fits, since both come to 196. I accept that in exchange for agreement with LinesCount.

With a maximum of 3, the ten-line text goes from 131 to 42, and the reported height from 134 to 45. A four-line text measures 53 and also comes down to 42, while a three-line text stays at 40 and reports 43 as before. With a minimum of 3 and no maximum, the empty value rises from 14 to 42 and reports 45 instead of 17, while the ten-line text still reports 134.

For the upper limit I compare textHeight / lineHeight with the line count instead of multiplying first. Someone may well write int.MaxValue to mean no limit, and multiplying that by 14 would overflow to a negative height. The division is safe because lineHeight always includes the added pixel, and the product is only computed once it is known not to exceed the measured height. The lower limit has no such protection, but an enormous minimum makes no more sense than an enormous LinesCount, which is multiplied directly as well.

The two limits can contradict each other. I don't want one setter to adjust the other, because the result would then depend on the order in which initialisation code assigns them. Each property keeps what it is given, and the calculation applies the minimum last, so the minimum wins. With a minimum of 5 and a maximum of 3, the ten-line text is first cut to 42 and then raised to 70. A comment beside that step records the choice.

Compatibility rests on the defaults. The constructor sets both limits to 0, and in that case the helper returns the measured height untouched, without even measuring the extra line. The program creates the item with its parameterless constructor and casts senders to it, and neither needs to change. The summary of defaults, the header description and the remark in the LinesCount setter all describe automatic sizing, so they should mention the limits too.

A test should pin down that both limits at 0 give the same height as before, and that a long text under a maximum matches the height for the same LinesCount. It should also check that an empty text is raised to the minimum, that a text already between the limits is left alone, and that a non-zero LinesCount ignores both. Negative values should read back as 0, and int.MaxValue as the maximum should leave the height alone. How a grid shows text beyond the cap probably depends on the ScrollBars setting, which starts as Vertical, so that is worth checking by eye.

@@ -1,10 +1,11 @@
 /*
  * Provides a combo box editor that lays out its text like a multi-line memo.
- * RepositoryItemMemoComboBox holds the WordWrap, ScrollBars and LinesCount settings, raises a
- * properties-changed notification when one of them changes, and registers the editor with its own
- * view info and painter. MemoComboBoxViewInfo reads those settings to choose text options, sets
- * the inner text box inside the border, and reports a preferred height through IHeightAdaptable so
- * a host can size a row to the text or to a fixed line count.
+ * RepositoryItemMemoComboBox holds the WordWrap, ScrollBars, LinesCount, MinLinesCount and
+ * MaxLinesCount settings, raises a properties-changed notification when one of them changes, and
+ * registers the editor with its own view info and painter. MemoComboBoxViewInfo reads those
+ * settings to choose text options, sets the inner text box inside the border, and reports a
+ * preferred height through IHeightAdaptable so a host can size a row to the text, within optional
+ * line limits, or to a fixed line count.
  */
 using System;
 using System.Drawing;
@@ -87,11 +88,29 @@
 			// multiplied. For example, 14 × 3 gives 42.
 			if(Item.LinesCount != 0)
 				minHeight *= Item.LinesCount;
+			else
+				minHeight = LimitTextHeight(cache, minHeight, rect.Width);
 			// Adds back the border space. For example, with a client bottom of 98 after the inset
 			// and text 13 px high: (13 + 1) + 100 − 98 + 1 = 17.
 			return minHeight + 100 - rect.Bottom + 1;
 		}
 		#endregion
+		/// <summary>
+		/// Keeps the measured text height between MinLinesCount and MaxLinesCount lines. A line is
+		/// as high here as in a fixed LinesCount, and a limit of 0 is not applied.
+		/// </summary>
+		private int LimitTextHeight(DevExpress.Utils.Drawing.GraphicsCache cache, int textHeight, int width) {
+			if(Item.MinLinesCount == 0 && Item.MaxLinesCount == 0)
+				return textHeight;
+			int lineHeight = CalcTextSizeCore(cache, string.Empty, width).Height + 1;
+			// Dividing first keeps a very large maximum from overflowing.
+			if(Item.MaxLinesCount != 0 && textHeight / lineHeight >= Item.MaxLinesCount)
+				textHeight = lineHeight * Item.MaxLinesCount;
+			// The minimum is applied last, so it wins when it is set above the maximum.
+			if(Item.MinLinesCount != 0)
+				textHeight = Math.Max(textHeight, lineHeight * Item.MinLinesCount);
+			return textHeight;
+		}
 	}
 
 }
@@ -105,15 +124,19 @@
 		private const string EDITOR_NAME = "MemoComboBoxEdit";
 		private bool _wordWrap;
 		private int _linesCount;
+		private int _minLinesCount;
+		private int _maxLinesCount;
 		private ScrollBars _scrollBars;
 		static RepositoryItemMemoComboBox() {
 			Register();
 		}
 		/// <summary>
-		/// Defaults: size to the text (0 lines), wrap on, vertical scroll bar.
+		/// Defaults: size to the text (0 lines) without limits, wrap on, vertical scroll bar.
 		/// </summary>
 		public RepositoryItemMemoComboBox() {
 			_linesCount = 0;
+			_minLinesCount = 0;
+			_maxLinesCount = 0;
 			_wordWrap = true;
 			_scrollBars = ScrollBars.Vertical;
 		}
@@ -140,10 +163,34 @@
 			get { return _linesCount; }
 			set {
 				// Any value below 1 is stored as 0, which means the height follows the text
-				// instead of a line count.
+				// instead of a line count, within MinLinesCount and MaxLinesCount.
 				if(value < 1) value = 0;
 				if(LinesCount == value) return;
 				_linesCount = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// Fewest lines the height covers while LinesCount is 0; 0 means no lower limit.
+		/// </summary>
+		public int MinLinesCount {
+			get { return _minLinesCount; }
+			set {
+				if(value < 1) value = 0;
+				if(MinLinesCount == value) return;
+				_minLinesCount = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// Most lines the height covers while LinesCount is 0; 0 means no upper limit.
+		/// </summary>
+		public int MaxLinesCount {
+			get { return _maxLinesCount; }
+			set {
+				if(value < 1) value = 0;
+				if(MaxLinesCount == value) return;
+				_maxLinesCount = value;
 				OnPropertiesChanged();
 			}
 		}
